The input actions only have keyboard bindings, so a player with a gamepad cannot move, attack or pause. Every action in the Player map, plus the pause action in the UI map, should also respond to a standard gamepad. Movement should stay horizontal only, as it is on the keyboard. The game also needs a way to limit input to one device, for example after a player picks a device in the options, and a way to return to accepting both. Existing keyboard controls and event subscriptions must keep working exactly as they do now.

Today both maps are built entirely from keyboard paths. Move is made of two 2DVector composites that only fill the Left and Right parts, one for a/d and one for the arrow keys. The four attacks are created with a single keyboard binding each on j, k, l and space. Pause sits on escape in both the Player and the UI map. Nothing in the file mentions a gamepad, so any gamepad input reaches no action at all. The bindings also carry no group, so there is no way to tell keyboard bindings apart from any others.

The input service subscribes to performed and canceled on these InputAction properties and switches between the Player and UI maps with Enable and Disable. That means the fix belongs entirely in how the actions are bound. If gamepad bindings sit on the same actions, the service's handlers fire for either device without any change on its side. I prefer this to adding separate gamepad actions, which would force the service to subscribe twice and keep two sets of handlers in step.

For movement I add two more 2DVector composites that, like the keyboard ones, fill only Left and Right. One uses the left stick's left and right directions and one uses the d-pad. I use the stick's directional sub-controls, which act as buttons, instead of binding the whole leftStick. Binding the whole stick would put a raw Vector2 with a vertical part into an action whose keyboard composites never produce one, and it would feed analog values through a path that has so far only been digital. With composites on both devices, Move keeps yielding a Vector2 whose y stays 0, just as it does for a and d today.

The attacks map to the face buttons: AttackAnd (j) to buttonWest, AttackXOR (k) to buttonNorth, AttackOr (l) to buttonEast and AttackNegate (space) to buttonSouth. Pause gets the start button in both maps, so opening and closing the pause menu works from the pad whichever map is enabled. To keep the five button actions readable, I create each one through a small private static helper on the outer class. The helper creates the action without a binding and then adds one keyboard binding and one gamepad binding. The nested PlayerActions and UIActions classes can reach that helper and the scheme constants without qualification.

The device restriction relies on binding groups. Every keyboard binding, whether a composite part or a plain binding, is tagged with the "Keyboard" group, and every gamepad binding with "Gamepad". These two names are exposed as public constants, KeyboardScheme and GamepadScheme, because callers have to pass them. A UseScheme method on the outer class builds InputBinding.MaskByGroup from the given name and sets it as the bindingMask of both maps. Each nested class gains a SetBindingMask method for this, since their maps are private. UseAllSchemes sets both masks back to null. I put the switch on the outer object, not only on each map, so that switching through it never leaves the Player and UI maps restricted to different devices.

For example, pressing the gamepad's south button today triggers nothing. With the new bindings it performs AttackNegate, the same as space. Holding the d-pad left today gives Move no value. Afterwards it reads (-1, 0), the same as holding a. After UseScheme(GamepadScheme), pressing space performs nothing while the south button still does. After UseAllSchemes, both work again.

Behaviour with no mask must stay as it is. A binding's group only matters once a mask is set, so tagging the existing keyboard bindings changes nothing for the service, which never sets one. Creating the attack actions with AddAction and no binding, then adding the binding separately, leaves the action type at its default, as before, so performed and canceled still fire as they do now. Setting a mask while a map is enabled is allowed, and the input system re-resolves the controls, so UseScheme can be called in the middle of gameplay. Passing an arbitrary name that matches no group would leave the actions with nothing bound. Callers should therefore use the constants.

The doc summary and the header comment both describe the bindings as keyboard only. Both become false, so they are updated to mention the gamepad as well.

A test should check that each gamepad control fires the same action as its keyboard key, including Pause in both maps. It should check that Move from the stick or d-pad has a y of 0. It should also check that UseScheme with either constant silences the other device in both maps, and that UseAllSchemes restores both devices.

@@ -1,4 +1,4 @@
-// Stand-in for the class Unity generates from the input-actions asset: the Player and UI maps with their keyboard bindings.
+// Stand-in for the class Unity generates from the input-actions asset: the Player and UI maps with their keyboard and gamepad bindings.
 using System;
 using UnityEngine.InputSystem;
 
@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game's input actions, as Unity would generate them from the input-actions asset:
-    /// a Player map for gameplay and a UI map for menus, with keyboard bindings.
+    /// a Player map for gameplay and a UI map for menus, with keyboard and gamepad bindings
+    /// grouped by control scheme.
     /// </summary>
     public class PlayerInputActions : IDisposable
     {
@@ -16,8 +17,30 @@
             UI = new UIActions();
         }
 
+        public const string KeyboardScheme = "Keyboard";
+        public const string GamepadScheme = "Gamepad";
+
         public PlayerActions Player { get; }
         public UIActions UI { get; }
+
+        /// <summary>
+        /// Restricts both maps to the bindings of one control scheme, e.g. <see cref="GamepadScheme"/>.
+        /// </summary>
+        public void UseScheme(string scheme)
+        {
+            var mask = InputBinding.MaskByGroup(scheme);
+            Player.SetBindingMask(mask);
+            UI.SetBindingMask(mask);
+        }
+
+        /// <summary>
+        /// Lifts any scheme restriction so keyboard and gamepad both drive the actions.
+        /// </summary>
+        public void UseAllSchemes()
+        {
+            Player.SetBindingMask(null);
+            UI.SetBindingMask(null);
+        }
 
         public void Disable()
         {
@@ -30,6 +53,14 @@
             Disable();
         }
 
+        private static InputAction AddButton(InputActionMap map, string name, string keyboardPath, string gamepadPath)
+        {
+            var action = map.AddAction(name);
+            action.AddBinding(keyboardPath, groups: KeyboardScheme);
+            action.AddBinding(gamepadPath, groups: GamepadScheme);
+            return action;
+        }
+
         public class PlayerActions
         {
             private readonly InputActionMap _map = new InputActionMap("Player");
@@ -37,13 +68,15 @@
             public PlayerActions()
             {
                 Move = _map.AddAction("Move");
-                Move.AddCompositeBinding("2DVector").With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
-                Move.AddCompositeBinding("2DVector").With("Left", "<Keyboard>/leftArrow").With("Right", "<Keyboard>/rightArrow");
-                AttackAnd = _map.AddAction("AttackAnd", "<Keyboard>/j");
-                AttackXOR = _map.AddAction("AttackXOR", "<Keyboard>/k");
-                AttackOr = _map.AddAction("AttackOr", "<Keyboard>/l");
-                AttackNegate = _map.AddAction("AttackNegate", "<Keyboard>/space");
-                Pause = _map.AddAction("Pause", "<Keyboard>/escape");
+                Move.AddCompositeBinding("2DVector").With("Left", "<Keyboard>/a", KeyboardScheme).With("Right", "<Keyboard>/d", KeyboardScheme);
+                Move.AddCompositeBinding("2DVector").With("Left", "<Keyboard>/leftArrow", KeyboardScheme).With("Right", "<Keyboard>/rightArrow", KeyboardScheme);
+                Move.AddCompositeBinding("2DVector").With("Left", "<Gamepad>/leftStick/left", GamepadScheme).With("Right", "<Gamepad>/leftStick/right", GamepadScheme);
+                Move.AddCompositeBinding("2DVector").With("Left", "<Gamepad>/dpad/left", GamepadScheme).With("Right", "<Gamepad>/dpad/right", GamepadScheme);
+                AttackAnd = AddButton(_map, "AttackAnd", "<Keyboard>/j", "<Gamepad>/buttonWest");
+                AttackXOR = AddButton(_map, "AttackXOR", "<Keyboard>/k", "<Gamepad>/buttonNorth");
+                AttackOr = AddButton(_map, "AttackOr", "<Keyboard>/l", "<Gamepad>/buttonEast");
+                AttackNegate = AddButton(_map, "AttackNegate", "<Keyboard>/space", "<Gamepad>/buttonSouth");
+                Pause = AddButton(_map, "Pause", "<Keyboard>/escape", "<Gamepad>/start");
             }
 
             public InputAction Move { get; }
@@ -55,6 +88,7 @@
 
             public void Enable() => _map.Enable();
             public void Disable() => _map.Disable();
+            public void SetBindingMask(InputBinding? mask) => _map.bindingMask = mask;
         }
 
         public class UIActions
@@ -63,13 +97,14 @@
 
             public UIActions()
             {
-                Pause = _map.AddAction("Pause", "<Keyboard>/escape");
+                Pause = AddButton(_map, "Pause", "<Keyboard>/escape", "<Gamepad>/start");
             }
 
             public InputAction Pause { get; }
 
             public void Enable() => _map.Enable();
             public void Disable() => _map.Disable();
+            public void SetBindingMask(InputBinding? mask) => _map.bindingMask = mask;
         }
     }
 }
